The code-built layout for the lighting control repeats the same wiring in several places. Three sites subscribe one handler to both the Checked and Unchecked events of a toggle: the sync checkbox, every radio button and the area checkboxes. The other element helpers also re-implement the add-to-parent-and-return step that the generic helper already performs. Each copy is a chance for one site to drift, for example by forgetting the Unchecked subscription. The construction should have one path for "add an element" and one for "add a toggle with a shared handler". Element order, grouping and handler behaviour must stay exactly as they are.

Today InitializeComponent builds everything through small helpers, but they overlap. AddElement adds an element to a panel and returns it typed. AddRadioButton, AddSlider, AddColorPicker, AddButton and AddAreaCheckBox each repeat the same two lines instead of calling it: parent.Children.Add, then return the local. On top of that, the "same handler on Checked and Unchecked" pattern is written three times. It appears inline for CkSync right after its AddElement call, inside AddRadioButton, and inside AddAreaCheckBox. These are the sites whose handlers must read IsChecked or the sender to learn the new state, so the pairing matters. A site that subscribes only Checked would silently miss every clear.

My plan is a single generic helper constrained to ToggleButton. It attaches the given handler to both events and then hands the element to AddElement. ToggleButton lives in System.Windows.Controls.Primitives, so that namespace needs a using line. CkSync becomes one call passing a new CheckBox and Sync_Checked. AddRadioButton returns the helper's result for a RadioButton whose GroupName is set in the initializer. AddAreaCheckBox does the same with AreaEffect_Checked. AddSlider, AddColorPicker and AddButton keep their own handler wiring and end with a return of AddElement.

I keep AddRadioButton and AddAreaCheckBox rather than inlining the new helper at every call in InitializeComponent. Those two names carry the group name and the fixed area handler, and dozens of lines call them. Changing those lines would be a much larger change with no gain. AddAreaCheckBox stays an instance method, because it still needs the instance handler AreaEffect_Checked, which a static helper cannot name on its own. Its doc comment says it attaches that handler to both events. After the change it passes the handler on to the shared helper instead, so I reword that sentence to stay true. I also considered collapsing the five brightness buttons per effect into one call. The fields are assigned one by one, though, and that change would touch every panel block. It would not remove the real duplication, which sits in the helpers.

Order matters in a Panel, because later children draw over earlier ones. Every helper still adds exactly one element to the same parent at the same point in InitializeComponent, so the child order is unchanged. For CkSync the subscription now happens before the checkbox joins the canvas instead of after. That is harmless: a new CheckBox has IsChecked false, and adding it to a panel raises neither event. The first Checked still comes from the constructor's CkSync.IsChecked = true, which runs after InitializeComponent. For radio buttons the order is already handlers first, then add, and it stays that way. GroupName is set in the object initializer before anything else, as before.

Example: the user moves the static brightness from 100 to 75. Today StaticBrightness_Checked runs twice, once through Unchecked on RBtnStaticBrightness_100 and once through Checked on RBtnStaticBrightness_75. With the shared helper, the same two subscriptions exist on each button, so it still runs twice, in the same order. Example: the sync box is cleared. Sync_Checked runs once through Unchecked today and does the same afterwards. CkSync is still the sixth child of CvLighting, after cbEffect, TbSync, TbBrightness, LblSaturation and LblBrightness.

The generic return type keeps every assignment compiling without casts. The helper returns T, AddElement returns T, and the RadioButton and CheckBox helpers still return their concrete types. The public surface does not change. No field, handler or helper name that other partial-class code might use is renamed. The static GradientSliderStyle and the ApplyTemplate call in AddSlider stay exactly where they are.

A test should check three things. First, for each panel, the children count and order match the current construction. Second, each radio button and all three area checkboxes invoke their handler on both check and uncheck. Third, toggling CkSync invokes Sync_Checked once per change. It is also worth pinning that RBtnWaveSpeed_Medium and RBtnWaveBrightness_100 remain independently checked after construction. That shows the GroupName still reaches the buttons built through the helper.

The remaining comments stay accurate. The AddRadioButton summary still describes two runs per switch. The CkSync field note still says both events go to Sync_Checked. The InitializeComponent note about color cycle and wave pickers going through AddElement without handlers is still literally true.

@@ -8,6 +8,7 @@
  * list, and checks the default options.
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
 using System.Windows;
 using System.Windows.Shapes;
@@ -330,9 +331,7 @@
             TbBrightness = AddElement(CvLighting, new TextBlock());
             LblSaturation = AddElement(CvLighting, new Label());
             LblBrightness = AddElement(CvLighting, new Label());
-            CkSync = AddElement(CvLighting, new CheckBox());
-            CkSync.Checked += Sync_Checked;
-            CkSync.Unchecked += Sync_Checked;
+            CkSync = AddToggle(CvLighting, new CheckBox(), Sync_Checked);
 
             CvStatic = AddElement(CvLighting, new Canvas());
             RBtnStaticBrightness_100 = AddRadioButton(CvStatic, "StaticBrightness", StaticBrightness_Checked);
@@ -558,11 +557,18 @@
         /// </summary>
         private static RadioButton AddRadioButton(Panel parent, string groupName, RoutedEventHandler handler)
         {
-            var button = new RadioButton { GroupName = groupName };
-            button.Checked += handler;
-            button.Unchecked += handler;
-            parent.Children.Add(button);
-            return button;
+            return AddToggle(parent, new RadioButton { GroupName = groupName }, handler);
+        }
+
+        /// <summary>
+        /// Attaches one handler to both Checked and Unchecked and then adds the toggle to the
+        /// parent, so the handler runs on every change of state and must read IsChecked or sender.
+        /// </summary>
+        private static T AddToggle<T>(Panel parent, T toggle, RoutedEventHandler handler) where T : ToggleButton
+        {
+            toggle.Checked += handler;
+            toggle.Unchecked += handler;
+            return AddElement(parent, toggle);
         }
 
         // The gradient track that GradientSlider fills (src/GradientSliderStyle.xaml).
@@ -584,8 +590,7 @@
             slider.PreviewMouseLeftButtonDown += mouseDown;
             slider.PreviewMouseLeftButtonUp += mouseUp;
             slider.ValueChanged += valueChanged;
-            parent.Children.Add(slider);
-            return slider;
+            return AddElement(parent, slider);
         }
 
         /// <summary>
@@ -597,8 +602,7 @@
             var picker = new ColorPicker();
             picker.MouseLeftButtonDown += mouseDown;
             picker.PreviewMouseMove += mouseMove;
-            parent.Children.Add(picker);
-            return picker;
+            return AddElement(parent, picker);
         }
 
         /// <summary>
@@ -609,21 +613,16 @@
         {
             var button = new Button();
             button.Click += click;
-            parent.Children.Add(button);
-            return button;
-        }
-
-        /// <summary>
-        /// Unlike the other helpers this one is an instance method, because it attaches the
-        /// instance handler AreaEffect_Checked to both Checked and Unchecked.
+            return AddElement(parent, button);
+        }
+
+        /// <summary>
+        /// Unlike the other helpers this one is an instance method, because it passes the
+        /// instance handler AreaEffect_Checked for both Checked and Unchecked.
         /// </summary>
         private CheckBox AddAreaCheckBox(Panel parent)
         {
-            var checkBox = new CheckBox();
-            checkBox.Checked += AreaEffect_Checked;
-            checkBox.Unchecked += AreaEffect_Checked;
-            parent.Children.Add(checkBox);
-            return checkBox;
+            return AddToggle(parent, new CheckBox(), AreaEffect_Checked);
         }
     }
 }
